Context callbacks for GetPoint fail silently. One callback can take over a context name from another, a callback can be removed by an instance that never owned it, and a callback enabled under a blank name is never found, all without a trace. Plug-in authors are left guessing why their callback does not run. Please make these cases report a warning through standard .NET tracing by default. Let plug-in code opt in to finer detail: enabling and disabling, lookups that find nothing, and points or results set by a callback. Registration and lookup must behave exactly as today.

The callback registry is one static dictionary keyed by context name, and every method that touches it is quiet. EnableForContext writes `m_callbacks[contextName] = this`, DisableForContext removes whatever sits under the name, and FromCallback returns null when it finds nothing. None of these is wrong as such, but a plug-in author whose callback never runs has nothing to look at. The same goes for SetPoint and SetGetResult, which hand a value to the native side and leave no record that a callback has overridden the pick.

Three situations look like real mistakes. The first is replacement: the indexer assignment overwrites, so the last caller wins and the earlier callback vanishes. The second is removal by a stranger: DisableForContext checks only that the name is present, not that the stored callback is the one being called. The third is a blank name: EnableForContext accepts an empty or whitespace string, yet FromCallback refuses to look one up, so that registration can never take effect.

These three deserve to be warnings, because each means some callback is not going to run as its author expects. Ordinary enabling and disabling is information. Lookup misses and forced results are verbose, since lookups probably happen on every mouse move and a message each time would drown everything else.

That need for levels decides the mechanism. The static Trace.TraceWarning methods are simpler, but they offer no separate control for this feature, so the per-move messages would either flood the shared trace output or have to be left out. A TraceSource has its own switch and listeners. With the switch starting at SourceLevels.Warning, the three mistakes reach the default listener, which an attached debugger shows, and everything else stays off until somebody asks for it.

Somebody has to be able to ask, though. A private source could be tuned through a configuration file on the older framework, but that route is not dependable on every runtime. So I expose the source as a public static property, ContextTrace, on GetContextCallback, the class plug-in authors already derive from. Setting `ContextTrace.Switch.Level` to SourceLevels.Verbose, or adding a listener, is then ordinary code. It is a new public member, but it changes none of the existing ones.

Take two callbacks of types Sample.GridCallback and Sample.SnapCallback, enabled for "Copy" in that order. Today the second call overwrites the first and nothing is said. With the new code the dictionary ends up in the same state, with the snap callback stored, and a warning reads "Context 'Copy': Sample.SnapCallback replaces Sample.GridCallback". If the grid callback then calls DisableForContext("Copy"), the entry is still removed as it is now, but a warning says that Sample.GridCallback removed Sample.SnapCallback. Enabling the same instance twice is harmless, so it only yields the informational message.

I considered making DisableForContext refuse to remove a callback owned by another instance. That would arguably be tidier, but it changes what callers get, and some of them may use a throwaway instance precisely to clear a name. Diagnostics should reveal that pattern, not break it. The same reasoning keeps blank names accepted: " " is still stored, and still never returned.

Argument handling needs a little care. To know the previous callback I call TryGetValue before the assignment in EnableForContext. A null name throws ArgumentNullException from the indexer today, and TryGetValue throws the same exception for the same key parameter, so the caller sees no difference. In DisableForContext the ContainsKey call becomes TryGetValue for the same reason, and the null check on the dictionary still comes first, so a null name with no dictionary continues to pass quietly apart from an informational message.

In FromCallback the two conditions have to be pulled apart. At present a missing dictionary and a blank name share one test, but they mean different things. A blank name most likely means the GetPoint has no context at all and deserves no message, whereas "Move" with an empty registry is a genuine miss. With the name checked on the outside and the dictionary on the inside, "Move" gives null and a verbose message, while " " gives null and nothing else.

I place every trace call after the state has been updated, and after the native call in SetPoint and SetGetResult. A custom listener that throws would otherwise leave the registry half changed. DisableForAllContexts collects the names it removes and reports them once at the end, because a single message naming all the contexts is easier to read than one per key. If the instance was enabled nowhere, the message gives a count of zero, which is itself a useful hint.

The cost is small. TraceSource checks its switch before it formats, so a point or result is not turned into text while the level is too low; only the arguments, such as type names and the joined list of contexts, are built. Context names travel as format arguments and never as the format string, so a name containing braces cannot upset the formatting. One thing still to be checked is that the build defines the TRACE symbol, because TraceEvent calls are compiled away without it; the usual project defaults do define it.

Tests already pin the lookup results: the same instance comes back for an enabled name, and null for " ", for an unknown "Move" and for a "Scale" that has been disabled. Those must keep passing untouched. New tests could attach a small listener to ContextTrace and check that replacement, removal by another instance and a blank name each give exactly one warning at the default level, that enabling the same instance twice gives none, and that a miss on "Move" appears only once the switch is at Verbose. Since the source is static, such tests should remove their listener and restore the level afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino;
 using Rhino.Geometry;
 #if USING_V5_SDK || USING_V6_SDK || USING_V7_SDK || USING_V8_SDK
@@ -59,6 +60,8 @@
     public void SetPoint(Point3d point)
     {
       UnsafeNativeMethods.CRhinoGetPoint_SetResultPoint(m_gp.NonConstPointer(), point);
+      GetContextCallback.ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Context '{0}', call {1}: point set to {2}", ContextName, CallCount, point);
     }
 
     /// <summary>
@@ -69,6 +72,8 @@
     public void SetGetResult(GetResult result)
     {
       UnsafeNativeMethods.CRhinoGetPoint_SetResult(m_gp.NonConstPointer(), (uint)result);
+      GetContextCallback.ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Context '{0}', call {1}: result set to {2}", ContextName, CallCount, result);
     }
   }
 
@@ -80,13 +85,31 @@
   public abstract class GetContextCallback
   {
     static System.Collections.Generic.Dictionary<string, GetContextCallback> m_callbacks;
+    static readonly TraceSource m_trace = new TraceSource("Rhino.Input.Custom.GetContext", SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports how context callbacks are enabled, disabled, looked up and used.
+    /// Only warnings are reported by default. Set Switch.Level to
+    /// SourceLevels.Information to see every callback that is enabled or
+    /// disabled, or to SourceLevels.Verbose to also see lookups that find no
+    /// callback and the points and results that callbacks set.
+    /// </summary>
+    public static TraceSource ContextTrace
+    {
+      get { return m_trace; }
+    }
+
     internal static GetContextCallback FromCallback(string name)
     {
       GetContextCallback rc;
-      if (m_callbacks != null && !string.IsNullOrWhiteSpace(name))
+      if (!string.IsNullOrWhiteSpace(name))
 	    {
-        if (m_callbacks.TryGetValue(name, out rc))
+        if (m_callbacks != null && m_callbacks.TryGetValue(name, out rc))
           return rc;
+
+        // This can happen on every mouse move, so keep it at the lowest level
+        m_trace.TraceEvent(TraceEventType.Verbose, 0,
+          "Context '{0}': no callback is enabled", name);
       }
       return null;
     }
@@ -99,7 +122,28 @@
     {
       if (m_callbacks == null)
         m_callbacks = new System.Collections.Generic.Dictionary<string, GetContextCallback>();
+
+      GetContextCallback previous;
+      m_callbacks.TryGetValue(contextName, out previous);
       m_callbacks[contextName] = this;
+
+      string typeName = GetType().FullName;
+      if (string.IsNullOrWhiteSpace(contextName))
+      {
+        // FromCallback never looks up blank names
+        m_trace.TraceEvent(TraceEventType.Warning, 0,
+          "{0} is enabled for a blank context name and will never be called", typeName);
+      }
+      else if (previous != null && previous != this)
+      {
+        m_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Context '{0}': {1} replaces {2}", contextName, typeName, previous.GetType().FullName);
+      }
+      else
+      {
+        m_trace.TraceEvent(TraceEventType.Information, 0,
+          "Context '{0}': {1} enabled", contextName, typeName);
+      }
     }
 
     /// <summary>
@@ -108,11 +152,26 @@
     /// <param name="contextName"></param>
     public void DisableForContext(string contextName)
     {
-      if ( m_callbacks!=null && m_callbacks.ContainsKey(contextName) )
+      string typeName = GetType().FullName;
+      GetContextCallback removed;
+      if ( m_callbacks!=null && m_callbacks.TryGetValue(contextName, out removed) )
       {
 		m_callbacks.Remove(contextName);
 		if (m_callbacks.Count == 0)
 		  m_callbacks = null;
+
+        if (removed != this)
+          m_trace.TraceEvent(TraceEventType.Warning, 0,
+            "Context '{0}': {1} removed {2}, which another instance had enabled",
+            contextName, typeName, removed.GetType().FullName);
+        else
+          m_trace.TraceEvent(TraceEventType.Information, 0,
+            "Context '{0}': {1} disabled", contextName, typeName);
+      }
+      else
+      {
+        m_trace.TraceEvent(TraceEventType.Information, 0,
+          "Context '{0}': {1} had nothing to disable", contextName, typeName);
       }
     }
 
@@ -121,6 +180,7 @@
     /// </summary>
     public void DisableForAllContexts()
     {
+      var removed = new List<string>();
       if (m_callbacks != null)
       {
 		var keys = new List<string>(m_callbacks.Keys);
@@ -129,12 +189,19 @@
           if (m_callbacks.ContainsKey(key))
           {
             if ( m_callbacks[key] == this )
+            {
               m_callbacks.Remove(key);
+              removed.Add(key);
+            }
           }
         }
         if (m_callbacks.Count == 0)
           m_callbacks = null;
       }
+
+      m_trace.TraceEvent(TraceEventType.Information, 0,
+        "{0} disabled for {1} context(s): {2}",
+        GetType().FullName, removed.Count, string.Join(", ", removed));
     }
 
     /// <summary>
